The drawing check compares the placed views with the sheet edges and with each other, but it ignores the numbered notes blocks. The sheet-metal notes on Sheet1 and the flat pattern / cutting notes on Sheet3 are written at fixed sheet positions. When a view is scaled up or moved, it can run into that text, and the result still reports a clean drawing. The check should also flag any view that overlaps the notes block on its sheet. That warning should appear with the other drawing-check findings, so the overlap is caught before the PDF goes out.

Today `AddSheetMetalNotes` builds the numbered text and inserts it through `TryInsertNote`. The upper-left corner is fixed: `SheetMetalNotesX`/`SheetMetalNotesY` (0.300, 0.140) on Sheet1, and `FlatPatternNotesX`/`FlatPatternNotesY` (0.024, 0.072) on Sheet3. The font height is 0.0025. The method keeps nothing about the note except whether the insert succeeded. `TryInsertNote` hands back only a bool and drops the `Note` it created.

`ValidateDrawingQuality` reads each slot's outline. It flags a view that is missing, has no outline or no scale, or extends beyond the sheet. It also flags two views on the same sheet whose outline rectangles intersect. The notes block takes up real space on the sheet, but it is not a view and is never part of that comparison. So a bottom or isometric view that grows into the Sheet1 notes goes unreported. The same is true of a development view that grows down into the cutting notes on Sheet3.

For the comparison I need the notes block as a rectangle in the same sheet coordinates as the outlines. Its height depends on how many lines are written, and the flat-pattern branch varies with the bend count. Its width depends on the localized strings returned by `L(...)`. Estimating from line count and font height would be fragile. The note itself can report its bounding box through `GetExtent`, which gives xmin, ymin, zmin, xmax, ymax, zmax. I read it after `SetPosition2` and the font change, so it reflects where the text really ended up. A small `ReadNoteExtent` helper turns this into xmin, ymin, xmax, ymax, which matches the outline layout used in the overlap test. It returns null when the call fails or the box is empty or inverted. In that case no notes check runs for that sheet, which is no worse than today.

To get hold of the note, I split `TryInsertNote` in two. The existing six-argument method stays as it is and delegates to a new `TryInsertNoteWithHandle` that also returns the inserted note through an out parameter. The new method sets it to null on failure. I deliberately avoid overloading `TryInsertNote` itself. The drawing tests look private methods up by name through reflection, and a second `TryInsertNote` would make that lookup ambiguous. The title block code also calls the six-argument form and must keep working unchanged. Behaviour on failure stays the same: the same warning text and log line, and false is returned.

The extents are kept in an instance dictionary keyed by sheet name, case-insensitive like the other sheet-name comparisons in this file. The service may well be reused for several exports, so a stale Sheet3 rectangle from an earlier drawing must not leak into the next check. `PrepareThreeSheetDrawing` runs at the start of each drawing, so it clears the dictionary right after its null guard. `AddSheetMetalNotes` stores the rectangle under `DevelopmentSheetName` or `BendingSheetName`, the same names its failure warning already uses. A failed insert still adds that warning and now simply returns without recording anything.

In `ValidateDrawingQuality`, after the view-to-view loop, I look up the slot's sheet in the dictionary. I use `slot.SheetName ?? string.Empty` because `TryGetValue` throws on a null key. I test the rectangles with the same strict inequalities as the view overlap, so a view that only touches the block's edge is not flagged. The warning goes through `AddDrawingCheckWarning` like the others. The drawing-check note written later on every sheet will therefore probably list it too, since that note collects warnings carrying the drawing-check prefix. This check relies on the notes being written before validation. In the main flow both `AddSheetMetalNotes` calls come before `ValidateDrawingQuality`, so the rectangles are in place when the check runs.

Here is an example on Sheet1. Take a bottom view whose outline is (0.20, 0.05, 0.32, 0.16) and a notes block reporting xmin 0.300, ymin 0.080, xmax 0.400, ymax 0.140. Today no warning is raised, because only views are compared. With the new check, 0.20 < 0.400, 0.300 < 0.32, 0.05 < 0.140 and 0.080 < 0.16 all hold. The result gets "Bottom view on Sheet1 overlaps the notes block.", using whatever name the slot carries. A view with outline (0.03, 0.15, 0.25, 0.28) fails 0.300 < 0.25, so it stays unflagged both before and after.

There are some edge cases. When the flat pattern view is not requested, the flat slot is skipped as before, so the Sheet3 block is never compared against it. If the notes could not be inserted, or `GetExtent` returns fewer than six values, nothing is stored. A view that overlaps both another view and the notes gets two separate warnings, which is what a reviewer would want. The view labels added by `AddViewLabelAtSlot` are not part of this; they are small and already placed relative to the view.

Other results stay the same. Sheet preparation, note text, positions and font heights are untouched. Existing warning texts and their order within each slot are kept, and the new warning comes after the view overlaps. The only visible addition is the new drawing-check warning in the cases where a view and a notes block really intersect.

A test should use reflection to seed the extent for a sheet, then call `ValidateDrawingQuality` with a slot whose outline crosses it, and expect the overlap warning. A second slot only touching the block's edge should produce none. A further test should confirm that `PrepareThreeSheetDrawing` clears a previously stored rectangle. The SolidWorks-backed parts, `GetOutline` and `GetExtent`, probably need the existing test doubles. That still has to be checked.

@@ -23,6 +23,13 @@
         private const string DrawingCheckRequiredText = "DRAWING CHECK REQUIRED: Automatic dimensions require manual verification";
 
         /// <summary>
+        /// Sheet extents (xmin, ymin, xmax, ymax in sheet meters) of the notes blocks written by
+        /// AddSheetMetalNotes, keyed by sheet name, so ValidateDrawingQuality can flag views that
+        /// run into them. Cleared when a new drawing is prepared.
+        /// </summary>
+        private readonly Dictionary<string, double[]> notesBlockExtents = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gives the new drawing the sheets Sheet1, Sheet2 and Sheet3, each with the sheet format
         /// and the paper size of the options. The template's own sheet becomes Sheet1; the others
         /// are added with NewSheet4, then NewSheet3, then NewSheet2. Returns false when a sheet
@@ -35,6 +42,7 @@
                 return false;
             }
 
+            notesBlockExtents.Clear();
             bool prepared = true;
             string sheetFormatPath = ResolveSheetFormatPath(options);
             if (string.IsNullOrWhiteSpace(sheetFormatPath))
@@ -222,12 +230,21 @@
                 text.Append("\r\n").Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(". ").Append(lines[i]);
             }
 
+            Note note;
             bool inserted = flatPatternSheet
-                ? TryInsertNote(drawingModel, text.ToString(), FlatPatternNotesX, FlatPatternNotesY, null, 0.0025)
-                : TryInsertNote(drawingModel, text.ToString(), SheetMetalNotesX, SheetMetalNotesY, null, 0.0025);
+                ? TryInsertNoteWithHandle(drawingModel, text.ToString(), FlatPatternNotesX, FlatPatternNotesY, null, 0.0025, out note)
+                : TryInsertNoteWithHandle(drawingModel, text.ToString(), SheetMetalNotesX, SheetMetalNotesY, null, 0.0025, out note);
+            string sheetName = flatPatternSheet ? DevelopmentSheetName : BendingSheetName;
             if (!inserted)
             {
-                result?.AddWarning("Sheet metal note insertion failed on " + (flatPatternSheet ? DevelopmentSheetName : BendingSheetName) + ".");
+                result?.AddWarning("Sheet metal note insertion failed on " + sheetName + ".");
+                return;
+            }
+
+            double[] extent = ReadNoteExtent(note);
+            if (extent != null)
+            {
+                notesBlockExtents[sheetName] = extent;
             }
         }
 
@@ -330,6 +347,13 @@
                     }
                 }
 
+                double[] notesExtent;
+                if (notesBlockExtents.TryGetValue(slot.SheetName ?? string.Empty, out notesExtent) &&
+                    outline[0] < notesExtent[2] && notesExtent[0] < outline[2] && outline[1] < notesExtent[3] && notesExtent[1] < outline[3])
+                {
+                    result.AddDrawingCheckWarning(name + " overlaps the notes block.");
+                }
+
                 placed.Add(new KeyValuePair<DrawingViewInfo, double[]>(slot, outline));
             }
         }
@@ -369,11 +393,49 @@
         }
 
         /// <summary>
+        /// Reads the note's bounding box as xmin, ymin, xmax, ymax in sheet meters, or null when
+        /// the note reports no usable extent.
+        /// </summary>
+        private static double[] ReadNoteExtent(Note note)
+        {
+            if (note == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                double[] extent = ToDoubleArray(note.GetExtent());
+                if (extent == null || extent.Length < 6 || extent[3] <= extent[0] || extent[4] <= extent[1])
+                {
+                    return null;
+                }
+
+                return new[] { extent[0], extent[1], extent[3], extent[4] };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inserts a sheet note with its upper-left corner at (x, y) in sheet meters and the given
         /// text height. A failure becomes a warning on the result and returns false.
         /// </summary>
         private static bool TryInsertNote(ModelDoc2 drawingModel, string text, double x, double y, DrawingResult result, double fontHeightMeters)
         {
+            Note note;
+            return TryInsertNoteWithHandle(drawingModel, text, x, y, result, fontHeightMeters, out note);
+        }
+
+        /// <summary>
+        /// Same as TryInsertNote, and also hands back the inserted note, or null when the
+        /// insertion failed.
+        /// </summary>
+        private static bool TryInsertNoteWithHandle(ModelDoc2 drawingModel, string text, double x, double y, DrawingResult result, double fontHeightMeters, out Note insertedNote)
+        {
+            insertedNote = null;
             try
             {
                 Note note = drawingModel.InsertNote(text) as Note;
@@ -389,6 +451,7 @@
                     annotation.SetPosition2(x, y, 0.0);
                 }
 
+                insertedNote = note;
                 return true;
             }
             catch (Exception ex)
